When a Sintegra configuration has more than one problem, validation reports only the first. The user fixes it, tries again and meets the next, up to once per wrong setting. We want every problem in the configuration reported together in a single message, in the order used today and with the same wording, one per line. A configuration with a single problem must give exactly the message it gives now. It should also be possible to ask which problems a loaded configuration has without saving it or catching an exception, since stored settings come back unchecked.

Today isValid is a run of if statements, each throwing ExceptionFP as soon as its own condition fails. That makes the first wrong setting hide all the others. Four groups of settings are checked: the default operation, the nature of the operation with its UF, the entry date filter and the exit date filter. In the worst case a user needs one attempt per group just to discover what is missing, although everything needed to tell them is already in the object passed in.

The settings screen saves through save, which runs isValid before writing anything, and the export code calls isValid directly on a configuration. Both benefit if the exception itself carries the full list, without either having to change. The screens probably show the exception's message as it is, so a message with line breaks should read naturally there, but that display still has to be checked.

I separate finding the problems from throwing. A new public method, listErros, returns a List<string> with one text per problem, and isValid becomes a thin caller: if the list has anything in it, it throws one ExceptionFP with the texts joined by Environment.NewLine. With a single problem, string.Join returns that text alone, with no separator, so the message is the same as now. With none, isValid returns quietly as before.

I considered simply concatenating texts inside isValid and leaving it as the only entry point. That would cover saving, but not a screen that has just loaded its settings. get returns whatever is stored without validating it, so a caller wanting to show what is pending would have to provoke an exception and catch it. A list is the more natural answer there, and it costs nothing extra because isValid needs the same list anyway. I leave get itself as it is: it keeps returning incomplete settings, because the screen must be able to open them in order to correct them.

The delicate part is that the present throws also act as guards. The check on obj.Uf.Length is safe only because the emptiness check before it has already thrown. If I replaced each throw with an Add and nothing else, an interstate configuration with a null Uf would record the missing UF and then fail with a NullReferenceException on Length. An empty Uf would collect two messages about the same field, the second one just noise.

So the nature and UF checks become one if / else if chain. A missing nature is reported by itself, because without a nature there is nothing to say about the UF. Otherwise an empty UF is reported, and only when it is not empty is its length looked at. At most one of those three messages appears. The default operation and the two date filters do not depend on anything else, so they stay as independent checks and can each add their own line.

Take a configuration with OperacaoPadrao 0, NaturezaOperacao 0 and both date filters valid. Now the message is only "Selecione a operação padrão nas configurações do Sintegra."; the nature comes up on the next attempt. With the new lines, listErros returns two texts, and the exception shows that sentence followed on the next line by "Necessário indicar a natureza das operação nas configurações do Sintegra."

Take a second one with a valid default operation, the INTERESTADUAL nature, a null Uf, a valid entry filter and an exit filter outside the three accepted values. Today it throws only "Necessário indicar a UF das movimentações de natureza interestadual." Afterwards the exception has that line and then "Filtro de data para as saidas inválido." If the same configuration has Uf "S" instead, the first line becomes "UF inválida." and the second stays. With "SP" only the filter line is left, which is exactly what is thrown now.

What a caller can notice is limited to the message text when there are several problems. The exception type, the individual wordings, their order and the conditions that reject a configuration are unchanged, so nothing accepted today starts being refused. Code comparing the whole message of a configuration with several faults would see a longer text, which is the purpose. Such code would still find today's message at the start, since the first problem found is the same one.

Tests should pin down the joined message for two independent faults, including the order, and the unchanged message for a single fault. The null Uf with an interstate nature deserves its own case, expecting exactly one UF text and no NullReferenceException. A valid configuration should give an empty list and let isValid pass. The comments that describe validation also need to follow, particularly the one saying that the user sees one message at a time, which stops being true.

@@ -1,7 +1,8 @@
 /*
  * Validates, saves and reloads the Sintegra export settings of the logged-in branch, one
  * configuration row per setting. save calls isValid first, then writes seven rows without a
- * transaction. get rebuilds a Sintegra_Config from the stored rows. NaoDestacarIcmsEntrada is
+ * transaction. isValid throws one ExceptionFP carrying every problem that listErros finds. get
+ * rebuilds a Sintegra_Config from the stored rows. NaoDestacarIcmsEntrada is
  * keyed by a literal string rather than Tool.GETNAME, so save and get must keep that literal
  * identical.
  */
@@ -20,41 +21,61 @@
 {
     public class Sintegra_ConfigBLL
     {
+        /// <summary>
+        /// Throws a single ExceptionFP with every problem found in obj, one per line. Returns
+        /// normally when there is none.
+        /// </summary>
         public static void isValid(Sintegra_Config obj)
+        {
+            List<string> erros = listErros(obj);
+
+            if (erros.Count > 0)
+                throw new ExceptionFP(string.Join(Environment.NewLine, erros));
+        }
+
+        /// <summary>
+        /// Lists the problems of obj in the order they should be shown to the user, without
+        /// throwing. The list is empty when the configuration is valid.
+        /// </summary>
+        public static List<string> listErros(Sintegra_Config obj)
         {
             // The INTERESTADUAL and INTERNACIONAL natures require a UF. The date filters accept
             // only the three FiltroDataEntradaSpedSintegraEnumerator values.
             List<int> lstInterestadual = new List<int> { Sintegra.TIPO_NATUREZA_OPERACAO.INTERESTADUAL.toInt(), Sintegra.TIPO_NATUREZA_OPERACAO.INTERNACIONAL.toInt() };
             List<int> lstValoresFiltroData = new List<int> { FiltroDataEntradaSpedSintegraEnumerator.CHAVE_ACESSO.toInt(), FiltroDataEntradaSpedSintegraEnumerator.DATA_ENTRADA.toInt(), FiltroDataEntradaSpedSintegraEnumerator.DATA_EMISSAO.toInt() };
 
-            // Checks run in this order, and the first failure throws ExceptionFP, so the user sees
-            // one message at a time.
+            // Checks run in this order, and each failure adds its message, so the user sees all
+            // the problems together.
+            List<string> erros = new List<string>();
+
             if (obj.OperacaoPadrao.isZero())
-                throw new ExceptionFP("Selecione a operação padrão nas configurações do Sintegra.");
+                erros.Add("Selecione a operação padrão nas configurações do Sintegra.");
 
+            // The nature and its UF form one chain, so at most one of these three messages is
+            // added. A UF is demanded only for the two natures in lstInterestadual. Other natures
+            // may leave it empty.
+            // Uf.Length is read only after the emptiness check. For example, "SP" passes and "S"
+            // is reported. No upper length limit is checked.
             if (obj.NaturezaOperacao.isZero())
-                throw new ExceptionFP("Necessário indicar a natureza das operação nas configurações do Sintegra.");
-
-            // A UF is demanded only for the two natures in lstInterestadual. Other natures may
-            // leave it empty.
-            if (lstInterestadual.Contains(obj.NaturezaOperacao) && obj.Uf.isEmpty())
-                throw new ExceptionFP("Necessário indicar a UF das movimentações de natureza interestadual.");
-
-            // This check runs after the emptiness check. For example, "SP" passes and "S" throws.
-            // No upper length limit is checked.
-            if (lstInterestadual.Contains(obj.NaturezaOperacao) && obj.Uf.Length < 2)
-                throw new ExceptionFP("UF inválida.");
+                erros.Add("Necessário indicar a natureza das operação nas configurações do Sintegra.");
+            else if (lstInterestadual.Contains(obj.NaturezaOperacao) && obj.Uf.isEmpty())
+                erros.Add("Necessário indicar a UF das movimentações de natureza interestadual.");
+            else if (lstInterestadual.Contains(obj.NaturezaOperacao) && obj.Uf.Length < 2)
+                erros.Add("UF inválida.");
 
             if (!lstValoresFiltroData.Contains(obj.FiltroDataEntrada))
-                throw new ExceptionFP("Filtro de data para as entradas inválido.");
+                erros.Add("Filtro de data para as entradas inválido.");
 
             if (!lstValoresFiltroData.Contains(obj.FiltroDataSaida))
-                throw new ExceptionFP("Filtro de data para as saidas inválido.");
+                erros.Add("Filtro de data para as saidas inválido.");
+
+            return erros;
         }
 
         public static void save(Sintegra_Config obj)
         {
-            // Validation runs before any write, so an invalid config stores nothing. Once it
+            // Validation runs before any write, so an invalid config stores nothing and all of
+            // its problems are reported in the same exception. Once it
             // passes, rows are written in sequence, and a later failure leaves the earlier rows
             // saved.
             isValid(obj);
@@ -154,7 +175,7 @@
                     obj.NaoDestacarIcmsEntrada = item.Valor.toBool();
             }
             // The result is not passed through isValid, so stored values come back unchecked until
-            // the next save.
+            // the next save. A caller can pass the result to listErros to show what is pending.
             return obj;
         }
     }
